SnoopData trusts that every batch of entries arrives in EventNum order and never overlaps what it already holds. A batch that is out of order or repeats earlier events leaves duplicates and misplaced entries in SnoopEntries. It can also move NextEntry backwards, so the next request fetches traffic we already have. SnoopEntries should hold each event number once, in ascending order, with the first copy kept, and NextEntry should be one past the highest number added and never drop. This should hold for the initial list as well as later batches, and lists handed in by callers should not be altered.

NextEntry is more than a display value. The snooper control reads it as the index for its next SnoopGetDataCommand, so it decides which events are asked for again. At present both the constructor and AddEntries take it from the last element of the list they are given, and AddEntries appends every entry without looking at its EventNum. The comments admit as much: one says the list is assumed to be ordered, the other that NextEntry follows the last element rather than the highest number seen.

That is fine while each batch is sorted and starts where the previous one ended. Nothing in the class enforces it, though. If two requests for the same index are ever outstanding together, the second answer probably repeats the first, and I would rather the accumulator cope with that than rely on the timing of its callers. A wrong NextEntry also feeds itself: a lower index asks for old events, and those are then appended a second time.

Take a holder with events 0 to 41 and NextEntry 42, given a batch numbered 42, 44, 43. Today the list ends in that same order and NextEntry becomes 44, so the next request asks again for an event already held. With the new lines the list ends 42, 43, 44 and NextEntry is 45. Now let a stale batch of 40 and 41 arrive. Today, starting from events 0 to 44, both are appended again and NextEntry falls to 42. Afterwards, both are recognised as held, nothing is stored, and NextEntry stays at 45.

The smallest fix would be to take the maximum for NextEntry and leave the append alone, but that still stores repeats. Dropping everything below NextEntry would catch the repeats, but it would also throw away a genuine late event: with 0, 1 and 5 held, NextEntry is 6 and a late 3 would be lost. So I look for the actual EventNum in the list. Keeping the list sorted makes that cheap, because I can search back from the end and stop at the first entry whose number is not greater. If it is equal, the event is already there; otherwise the position found is where the new one belongs. In the usual case the search stops at once and the insert is an append.

The constructor needs the same treatment, since the backward search only works on a sorted list. Sending the initial list through AddEntries gives one set of rules instead of two. It also means SnoopData starts with its own list rather than adopting the one passed in. Today the control builds it from the response's Entries, so later additions grow that response's list too. After the change the entry objects are still shared, but the caller's list is left alone. Code that kept the original list and expected it to grow would notice; I think that is unlikely, but it is worth a check.

For an empty batch the loop simply does not run, so the entries and NextEntry stay as they are, and an empty initial list still gives NextEntry 0. When two entries carry the same number, the first one stored wins, even if their payloads differ. One consequence needs care: if a server restarted its numbering while the same SnoopData stayed in use, the low numbers would be taken for repeats. The control removes the stored data for a listen port in at least one place, which probably covers a restarted snooper, but that still has to be confirmed.

SnoopEntries and NextEntry keep their names, types and public access, so reading the entries in a loop and reading the index work as before. Ordered batches that do not overlap give the same contents and the same NextEntry. The header comment describes NextEntry in terms of the last entry added, which stops being true, so it has to change along with the code, and the class should state its ordering promise where a reader will look for it.

Tests should pin down the unordered batch, the stale batch and the late 3 between 1 and 5, checking the order of EventNum values as well as NextEntry. Another should construct from an unsorted list containing a repeat, such as 2, 0, 2, 1, and expect 0, 1, 2 with NextEntry 3. A last one should add a batch after construction and check that the list originally passed in keeps its length.

@@ -2,7 +2,8 @@
  * Records traffic seen on monitored connections and describes the listeners that capture it.
  * SnoopEntry is one event (a connection, data sent or data received) with a sequence number,
  * connection id, time and payload; it round-trips through XML and renders itself as a hex dump.
- * SnoopData accumulates entries and keeps NextEntry one past the EventNum of the last entry added.
+ * SnoopData accumulates entries in EventNum order, without repeats, and keeps NextEntry one past
+ * the highest EventNum added.
  * SnoopServerInfo pairs a listen port with a destination host and port and also round-trips
  * through XML.
  */
@@ -125,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// SnoopEntries is kept in ascending EventNum order with each EventNum held once, whatever the
+	/// order or overlap of the batches added. The first entry stored for an EventNum is kept.
+	/// </summary>
 	public class SnoopData
 	{
 		public List<SnoopEntry> SnoopEntries;
@@ -132,31 +137,31 @@
 
 		public SnoopData(List<SnoopEntry> entries)
 		{
-			SnoopEntries = entries;
-			if (entries.Count > 0)
-			{
-				// This assumes the list is ordered by EventNum: a last EventNum of 41 makes
-				// NextEntry 42.
-				NextEntry = entries[entries.Count - 1].EventNum + 1;
-			}
-			else
-			{
-				NextEntry = 0;
-			}
+			// A separate list, so that later additions do not grow the caller's list.
+			SnoopEntries = new List<SnoopEntry>(entries.Count);
+			NextEntry = 0;
+			AddEntries(entries);
 		}
 
 		public void AddEntries(List<SnoopEntry> entries)
 		{
 			// An empty list leaves both the entries and NextEntry unchanged.
-			if (entries.Count > 0)
-			{
-				foreach (SnoopEntry se in entries)
+			foreach (SnoopEntry se in entries)
+			{
+				// Search back from the end, since a new entry usually belongs last.
+				int pos = SnoopEntries.Count;
+				while (pos > 0 && SnoopEntries[pos - 1].EventNum > se.EventNum)
 				{
-					SnoopEntries.Add(se);
+					--pos;
 				}
-				// NextEntry follows the last element of the added list, not the highest EventNum
-				// seen.
-				NextEntry = entries[entries.Count - 1].EventNum + 1;
+				// Skip an event that is already held, as when two batches overlap.
+				if (pos > 0 && SnoopEntries[pos - 1].EventNum == se.EventNum)
+				{
+					continue;
+				}
+				SnoopEntries.Insert(pos, se);
+				// A late entry fills its gap without moving NextEntry back.
+				NextEntry = Math.Max(NextEntry, se.EventNum + 1);
 			}
 		}
 	}
